In the Combined and ContinuousPalette view styles, when the hex editor text is wider than a component row by an odd number of pixels, the rows come out one pixel too narrow. They should match the measured width exactly so hex text isn't squeezed; sizes derived from that width may grow slightly.

Both routines take x as the label width plus the text box width, compute delta as the hex editor width minus x, and widen the two parts when delta is positive. The aim is that the recomputed x equals the hex width. Each part, however, grows by `(int)(delta/2)`, and the cast drops the half pixel twice, so an odd delta always leaves the row one pixel short. The comment in the Combined routine even records this as a known loss.

Take a label of 20, a text box of 28 and a hex width of 69. Here x is 48 and delta is 21; the present lines add 10 to each part, giving 30 and 38, so x becomes 68. With the new lines the label gets 10 and the text box gets the remaining 11, giving 30 and 39, so x becomes 69. With a hex width of 70, delta is 22 and both versions add 11 to each part, ending at 70.

I let the label take the truncated half and the text box take whatever is left, because then the two shares sum to delta by construction. Rounding both halves up would only swap a missing pixel for an extra one. The text box is the better home for the spare pixel, since it holds the digits the user edits. The widths involved are whole numbers, so delta can be an int; the float serves no purpose here and would force a cast on the remainder. A delta of 1 now widens only the text box, where today neither part grows. A delta of zero or less still skips this branch.

The same arithmetic stands in both routines, so both need the correction, and the Combined comment has to describe the new outcome. The palette's UI element reads the component area, hex editor and preview sizes from these metrics, so those rectangles probably gain a pixel for odd differences, and the total size probably follows; that is the intended effect. A test should use fonts that produce an odd and an even difference, and check in each style that label width plus text box width equals the measured hex width.

@@ -367,16 +367,18 @@
             int x = this.ColorComponentLabelSize.Width + this.colorComponentTextBoxSize.Width;
 
             // now decided if we can expand the component area any
-            float delta = this.hexColorEditorAreaSize.Width - x;
+            int delta = this.hexColorEditorAreaSize.Width - x;
             // When the hex editor is wider, half the difference goes to each part so the component
             // rows match its width. For example, hex 70 with label 20 and box 28 gives delta 22,
-            // each part grows by 11 and x becomes 70. An odd delta loses a pixel to integer
-            // truncation: 21 gives +10 each and x becomes 68.
+            // each part grows by 11 and x becomes 70. The text box takes the spare pixel of an odd
+            // delta: 21 gives +10 and +11 and x becomes 69.
             if ( delta > 0 )
             {
                 // then increase the two components
-                this.colorComponentLabelSize.Width   += (int)(delta/2);
-                this.colorComponentTextBoxSize.Width += (int)(delta/2);
+                int labelDelta = delta / 2;
+
+                this.colorComponentLabelSize.Width   += labelDelta;
+                this.colorComponentTextBoxSize.Width += delta - labelDelta;
 
                 x = this.ColorComponentLabelSize.Width + this.colorComponentTextBoxSize.Width;
             }
@@ -551,14 +553,16 @@
 
 			
 			// now decided if we can expand the component area any
-			float delta = this.hexColorEditorAreaSize.Width - x;
+			int delta = this.hexColorEditorAreaSize.Width - x;
 			// Same widening rule as in the Combined routine: any extra hex width is split between
 			// label and text box.
 			if ( delta > 0 )
 			{
 				// then increase the two components
-				this.colorComponentLabelSize.Width   += (int)(delta/2);
-				this.colorComponentTextBoxSize.Width += (int)(delta/2);
+				int labelDelta = delta / 2;
+
+				this.colorComponentLabelSize.Width   += labelDelta;
+				this.colorComponentTextBoxSize.Width += delta - labelDelta;
 
 				x = this.ColorComponentLabelSize.Width + this.colorComponentTextBoxSize.Width;
 			}
